In the project detail dialog, the constructor does several jobs in one run. It fetches the same data store, project and close button from their owners again and again. The search for validated editors is also written out twice, from two different starting points, and nothing explains the difference. This makes the dialog harder to read and easy to change in one place but not the other.

Please tidy this so that each lookup is stated once and each setup step is clear on its own. Behaviour must stay the same: binding, Enter and Escape, which editors get validators, which are checked, and what callers pass.

The constructor currently mixes three concerns: taking data from the context, installing the error provider and preparing the close button. The data part is the most repetitive. It goes through `projectContext.ProjectDataStore` three times, twice only to reach `Project`, which is read once for `m_bindProject.DataSource` and again for `_project`. The button part spells out `m_ctlProjectDetail.CloseButton` three times. None of this is wrong, but a reader has to compare similar expressions to convince themselves that they all mean the same object.

The second repetition is the search for editors. `OnLoad` calls `Controls.GetChildrenOfType<IValidatedEditor>()`, and `ValidateAll` calls `m_ctlProjectDetail.Controls.GetChildrenOfType<IValidatedEditor>()`. The two expressions look almost alike, and the part that differs is the part that matters: one starts at the form, the other at the detail control. One of them is consumed with `foreach` and the other with a `ForEach` lambda that modifies a captured local, so even the shared idea takes two shapes.

My first temptation is to collapse both searches into one parameterless lookup, but that changes results. An editor placed on the form outside the detail control gets a validator today and is not asked by `ValidateAll`. Searching the whole form in both places might let such an editor block closing, while searching only the detail control would leave it without a validator. So I keep both starting points and make the root an argument of `GetValidatedEditors`. The call sites then read `GetValidatedEditors(this)` and `GetValidatedEditors(m_ctlProjectDetail)`, and the difference is plain at a glance.

The helper returns `IEnumerable<IValidatedEditor>`, which needs the `System.Collections.Generic` import. I choose that type because both callers only walk the result once. `GetChildrenOfType` probably returns either a list or a sequence of the requested type, and both convert to it. The parameter is a plain `Control`, which fits the form itself and should fit the detail control, since it already exposes a `Controls` collection that the same extension accepts. Whether that extension descends into nested containers is its own affair; I pass it the same collections as before.

In `ValidateAll` I turn the lambda into an ordinary loop, which matches `OnLoad` and makes the accumulation visible. The operator has to remain `&=`. Take three editors of which only the second is invalid. Today the local goes from true to true, then false, then stays false, with `ValidateData` called three times. The loop gives the same sequence, the same three calls and the same false. With three valid editors, both forms return true, and with no editors at all both return the initial true.

A LINQ `All` would look shorter, but it stops at the first failure. In the example above, the third editor would never be checked and its error would not appear. The comment above the loop already insists on checking every editor, so that shortcut is ruled out. Counting failures would visit everyone, but it would hide a call with visible side effects inside a query, and I find the loop more honest.

For the constructor I move the data work into `BindProjectContext` and the button work into `SetUpCloseButton`. The error provider assignment stays where it is, between the two, because it is a single line with a comment explaining its timing. In `BindProjectContext`, the two store properties are assigned first, `_project` is then read from `ProjectDataStore`, and the binding source receives `_project`. Reads of the context's project store drop from three to one, and reads of `Project` from two to one.

Take a context whose store holds one project, P. Today `m_bindProject.DataSource` and `_project` both receive P through separate reads, and afterwards both receive P from the same read. The outcome differs only if a getter hands out a new object each time, which is probably not the case for a data store; even then, sharing one instance is what the field and the binding evidently intend. There is a small ordering shift: the stores are now set before the binding source gets its data. Anything reacting to the binding would find them filled rather than unset, and I see no reason for that to do harm.

`SetUpCloseButton` holds the button in a local and uses it for the click handler, `AcceptButton` and `CancelButton`. The handler still only calls `Close()`, so a click requests a close rather than forcing one. The comment explaining that moves along with the code, since it describes the method as a whole. I keep the method private, like the other new ones, so nothing is added to the public surface of the form.

For callers nothing moves. The main design form constructs the dialog with its `DomainProjectContext` and shows it with `ShowDialog(this)`; the constructor signature is untouched, so that line compiles and behaves as before. The closing handler also stays as it is, with the base call still in its `finally` block. The summary at the top of the file gains a sentence about the shared lookup and the two roots, because that difference is the one thing a later reader might be tempted to "fix".

A test should pin down the parts this tidying could break. With three fake editors in the detail control and the second one failing, `ValidateAll` should return false and each editor should have been called exactly once. An editor outside the detail control should receive a validator on load and remain unasked by `ValidateAll`, provided the search reaches it. After construction, the binding source should hold the context's project, both store properties should match the context, and the accept and cancel buttons should both be the detail control's close button.

@@ -3,9 +3,11 @@
  * editor reports invalid data. The constructor binds the context's project and data stores and
  * installs the DevExpress error provider. OnLoad then gives each editor its validator. On closing,
  * ValidateAll asks every editor to check its data against this form, and the result decides
- * whether the close is cancelled.
+ * whether the close is cancelled. Both steps find the editors through GetValidatedEditors: OnLoad
+ * searches the whole form, ValidateAll only the detail control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galvinia.Client.Main.CustomControls;
@@ -24,24 +26,39 @@
         public ProjectDetailForm(IProjectContext projectContext) : base(projectContext, false)
         {
             InitializeComponent();
-            m_bindProject.DataSource = projectContext.ProjectDataStore.Project;
-            _project = projectContext.ProjectDataStore.Project;
-            ReferenceDataStore = projectContext.ReferenceDataStore;
-            ProjectDataStore = projectContext.ProjectDataStore;
+            BindProjectContext(projectContext);
             // ErrorProvider must be set here, because IsValid dereferences it and would fail if it
             // were still null.
             ErrorProvider = m_dxErrorProvider;
 
-            // The button only requests a close, so OnFormClosing still runs validation; as both
-            // Accept and Cancel button it also handles Enter and Escape.
-            m_ctlProjectDetail.CloseButton.Click += (a, b) => Close();
-            AcceptButton = m_ctlProjectDetail.CloseButton;
-            CancelButton = m_ctlProjectDetail.CloseButton;
+            SetUpCloseButton();
         }
 
         public IReferenceDataStore ReferenceDataStore { get; set; }
 
         public IProjectDataStore ProjectDataStore { get; set; }
+
+        // Takes the data stores from the context and binds the project to the dialog.
+        private void BindProjectContext(IProjectContext projectContext)
+        {
+            ReferenceDataStore = projectContext.ReferenceDataStore;
+            ProjectDataStore = projectContext.ProjectDataStore;
+
+            // The project is read once, so the field and the binding source share one instance.
+            _project = ProjectDataStore.Project;
+            m_bindProject.DataSource = _project;
+        }
+
+        // The button only requests a close, so OnFormClosing still runs validation; as both
+        // Accept and Cancel button it also handles Enter and Escape.
+        private void SetUpCloseButton()
+        {
+            var closeButton = m_ctlProjectDetail.CloseButton;
+
+            closeButton.Click += (a, b) => Close();
+            AcceptButton = closeButton;
+            CancelButton = closeButton;
+        }
 
         #region IValidatingControl Members
 
@@ -66,7 +83,10 @@
             // Uses &= instead of a short-circuit, so every editor validates and shows its error
             // even after an earlier one fails; with three editors and only the second invalid, all
             // three are checked and false is returned.
-            m_ctlProjectDetail.Controls.GetChildrenOfType<IValidatedEditor>().ForEach(editor => { bIsValid &= editor.ValidateData(this); });
+            foreach (var editor in GetValidatedEditors(m_ctlProjectDetail))
+            {
+                bIsValid &= editor.ValidateData(this);
+            }
 
             return bIsValid;
         }
@@ -78,9 +98,9 @@
             base.OnLoad(e);
 
             // Assign validators to all 'IValidatedEditor' controls located on the form.
-            foreach (var panel in Controls.GetChildrenOfType<IValidatedEditor>())
+            foreach (var editor in GetValidatedEditors(this))
             {
-                panel.AssignValidator();
+                editor.AssignValidator();
             }
         }
 
@@ -104,5 +124,13 @@
                 base.OnFormClosing(e);
             }
         }
+
+        // Finds the validated editors below the given control. The root is a parameter because
+        // validators are assigned across the whole form, while ValidateAll only asks the editors
+        // of the detail control.
+        private static IEnumerable<IValidatedEditor> GetValidatedEditors(Control root)
+        {
+            return root.Controls.GetChildrenOfType<IValidatedEditor>();
+        }
     }
 }
